Cut gets its near-instant first placement by overwriting snapSmoothLag and snapMaxSpeed, calling Apply, then writing the old values back. If Apply throws partway through, the component keeps the snap values and never smooths yaw again. The snap placement should never disturb the configured smoothing settings.

Today Cut saves snapMaxSpeed and snapSmoothLag in locals. It overwrites them with 10000 and 0.001, calls Apply and copies the saved values back. Apply reads the two fields only to pass them to Mathf.SmoothDampAngle. So the whole save, overwrite and restore routine exists just to get two different numbers into that one call. It also has a hole. Apply reads turnLookerX.eulerAngles, and Awake calls Cut. When the component is attached with AddComponent, Awake probably runs before the looker transforms are assigned, because the example scene sets turnLookerX and turnLookerY only after AddComponent returns. Apply then throws before the restore lines run, so the fields stay at 0.001 and 10000 for good.

I want Apply's body to take the smoothing lag and maximum speed as arguments in a private helper. Apply keeps its public virtual signature and forwards the configured fields. Cut calls the helper directly with the snap values, so it changes no fields at all. A try/finally around the swap in Cut would also close the hole, but it keeps the duplicated save and restore logic and still changes shared fields. Passing the values is simpler and removes the routine altogether.

There are two cases to compare. Take a component set to snapSmoothLag 0.2 and snapMaxSpeed 720 whose Awake throws inside Cut. Today FixedUpdate afterwards damps yaw with 0.001 and 10000, so the camera snaps every step. With the helper it damps with 0.2 and 720 as configured. When Cut succeeds, both versions make the same SmoothDampAngle call with 0.001 and 10000, and horizontalAngleVelocity is still passed by ref, so the damping state carries over exactly as before. Pitch still only lerps by verticleLerpAmount in both.

One change a caller could notice is that Cut no longer goes through the virtual Apply. A subclass that overrides Apply would not have that override run by Cut. I know of no such subclass, but this still has to be checked. A test should cover two things. Calling Cut with a null turnLookerX must leave snapSmoothLag and snapMaxSpeed unchanged. A normal Cut must still bring the camera yaw to turnLookerX's yaw in one call.

@@ -71,6 +71,11 @@
 
     public virtual void Apply(Transform dummyTarget, Vector3 dummyCenter)
     {
+        ApplyWithSnap(snapSmoothLag, snapMaxSpeed);
+    }
+
+    private void ApplyWithSnap(float smoothLag, float maxSpeed)
+    {
         if (!_target)
             return;
 
@@ -79,7 +84,7 @@
         float currentYaw = cameraTransform.eulerAngles.y;
         // horizontalAngleVelocity carries damping state from one call to the next, and the step
         // uses fixedDeltaTime to match FixedUpdate.
-        currentYaw = Mathf.SmoothDampAngle(currentYaw, targetYaw, ref horizontalAngleVelocity, snapSmoothLag, snapMaxSpeed, Time.fixedDeltaTime);
+        currentYaw = Mathf.SmoothDampAngle(currentYaw, targetYaw, ref horizontalAngleVelocity, smoothLag, maxSpeed, Time.fixedDeltaTime);
         float targetPitch = turnLookerY.eulerAngles.x;
         float currentPitch = cameraTransform.eulerAngles.x;
         // Each call closes the fraction verticleLerpAmount of the remaining pitch gap, so 0.2
@@ -113,18 +118,10 @@
 
     public virtual void Cut(Transform dummyTarget, Vector3 dummyCenter)
     {
-        float oldSnapMaxSpeed = snapMaxSpeed;
-        float oldSnapSmooth = snapSmoothLag;
         // These settings make the yaw damp reach its target almost at once; pitch still only lerps
-        // by verticleLerpAmount.
-        snapMaxSpeed = 10000f;
-        snapSmoothLag = 0.001f;
-
-        Apply(transform, Vector3.zero);
-
-        // Restoring the old values keeps later steps on the configured smoothing.
-        snapMaxSpeed = oldSnapMaxSpeed;
-        snapSmoothLag = oldSnapSmooth;
+        // by verticleLerpAmount. snapSmoothLag and snapMaxSpeed are never touched, so later steps
+        // keep the configured smoothing even if this placement fails.
+        ApplyWithSnap(0.001f, 10000f);
     }
 
     public virtual void SetUpRotation(Vector3 centerPos)
